The board keeps every tile in per-kind lists, but it offers no way to move anything. Callers that shift pieces for conveyors, windmills or ball moves must remove a tile and add a copy themselves. That breaks down when several pieces move in one step and trade places or follow each other, because each target is still filled when it is checked. There is also a gap: RemoveTile silently ignores floor and space tiles, even though AddTile accepts them. The board should be able to move one tile or several pieces at once, as a single step that either all happens or doesn't. It should also remove every kind of tile it can add.

The board today is a plain store. `AddTile` sorts a tile into one of eight lists by its type. `RemoveTile` takes it out again. The lookups `GetBall`, `GetWall`, `GetSpecial`, `GetLiving` and `GetPiece` scan those lists by coordinates. Nothing in the class changes where a tile stands. The way a tile ends up on another cell shows in the constructor: it calls `tile.CopyTo(x, y)` and passes the result to `AddTile`. So a move has to be "remove the old tile, add a copy at the new coordinates", and at the moment every caller has to write that pair itself.

That pair alone is fine for a single piece. It stops being enough when a game step moves several pieces together. The program has conveyors and windmills; the game logic walks the windmills and asks `GetPiece` for what stands on floor cells, so it clearly pushes pieces around in groups. Suppose a conveyor carries a ball from (2,3) to (3,3) while the ball on (3,3) goes on to (4,3). Done one at a time, the first ball looks at (3,3), finds it filled, and either refuses or lands on top of the other ball. Done in the other order it works for a chain, but no order works for a ring or a swap. A windmill turning four pieces around itself is exactly such a ring. The board knows what fills each cell, so it is the right place to make such a step all at once.

The second weakness is smaller but real. `AddTile` has branches for `FloorTile` and `SpaceTile`, but `RemoveTile` stops after `LivingTile`. So `RemoveTile` on a floor tile at (1,1) leaves it in `_lstFloorTile`, and `GetFloor(1,1)` still returns it afterwards. A general move built on `RemoveTile` would then leave the old floor tile behind and add a second one at the target. I am giving `RemoveTile` the two missing branches, in the same order `AddTile` uses. This is a change a caller can notice: removing a floor or space tile now takes effect instead of doing nothing. No caller could have relied on the old silent no-op for anything useful.

For the single-tile case I want a plain `MoveTile(tile, x, y)` that removes, copies with `CopyTo` and adds, then returns the copy. It checks nothing. It is the low-level tool for any kind of tile, including floor and space tiles, and the caller decides whether the cell may take it. The returned object matters: after a move the old reference still carries its old coordinates and is no longer in any list. The doc comment says that the copy is what now stands there.

For pieces I want the grouped operation. `MovePieces(lstFrom, lstTo)` pairs the piece filling `lstFrom[i]` with the cell `lstTo[i]`. The whole thing is all or nothing. First it gathers every piece and its target and validates the set. Only then does it remove all moving pieces, and only after that does it add the copies. Because the removals happen before any add, a target that is filled by another moving piece is free by the time its new piece arrives. That makes chains, swaps and rings work without the caller having to order anything.

Validation needs four rules. The two lists must be the same length. Every target must be visible, and `IsVisible` already covers both hidden cells and coordinates off the 9 by 9 grid, since it checks the bounds against `Size` before indexing `_lstBoardTiles`. No two pieces may land on one cell; I compare targets with `IsCoordEqualTo`, which tiles already offer. A target filled by a piece that is not itself moving is refused. "Filled" means what `GetPiece` says, so jelly, covers, floor tiles, specials lying on the floor and space tiles stay where they are and do not block. That matches the class comment on what leaves a cell empty.

A from-cell without a piece is skipped rather than treated as an error. A conveyor or windmill step naturally passes every cell it touches, and many of them are empty. The same piece named twice, which happens if a from-cell repeats, is taken only once, with its first target. Skipped entries mean the result cannot be index-aligned with `lstFrom`. It holds the moved pieces in the order they were first met, and the doc comment says so.

I am deliberately keeping game rules out of this. Clapboards (`IsBlocked`) only make sense between neighbouring cells along a path, and a teleport-like move through a gateway or a windmill turn does not follow such a path. Covers are a rule about whether a piece may act at all; the game logic already refuses to act on a covered cell by calling `GetCovered` itself. The board answers "can these pieces physically end up there"; whether the move is allowed by the rules stays with the caller. The doc comment states that clapboards and covers are not looked at, so nobody assumes otherwise.

Because callers often want to ask before they animate, I am splitting validation into a private `collectMoves` that fills the piece and target lists and returns false on any failure. Both `MovePieces` and a public `CanMovePieces` use it. The check and the move then cannot drift apart. The private helper is lower-case, like the existing private `find`. A convenience `MovePiece(from, to)` wraps the grouped call for one piece and returns the moved piece, or null when the from-cell is empty or the move is refused.

I considered an alternative: moving pieces one by one in an order worked out from the dependencies, a topological sort of the chain. It handles chains but not rings or swaps, which have no valid order. It is also more code than "remove all, then add all". Another option is to let callers mark targets as temporarily free, but that pushes the bookkeeping back out to every caller, which is the awkwardness being addressed.

Take the chain again, with ball A on (2,3), ball B on (3,3) and (4,3) empty and visible. `lstFrom` is (2,3),(3,3) and `lstTo` is (3,3),(4,3). `collectMoves` gathers pieces [A, B] with targets [(3,3), (4,3)]. (3,3) is filled by B, which is in the moving set, so it passes. (4,3) is empty, so it passes, and neither target repeats. Both balls are removed, then copies are added at (3,3) and (4,3). The result is [A', B'], with `GetBall(3,3)` returning A' and `GetBall(4,3)` returning B'. Today the caller has no board call for this, and the naive sequence finds (3,3) filled.

A refused case: A on (2,3) and B on (5,5), both sent to (4,4). The second target repeats the first, so `collectMoves` returns false. `CanMovePieces` then gives false and `MovePieces` gives null, and neither list is touched. Sending A to a hidden cell or to (9,0) is refused the same way, because `IsVisible` is false there. A swap of A and B succeeds, since each target's occupant is the other moving piece.

Nothing else in the class has to change. `Clone` copies whatever sits in the lists, so it sees moved tiles at their new cells. `GetEmptyTiles` and `IsBoardTileEmpty` keep working from `GetPiece`. Existing callers of `RemoveTile`, `AddTile` and the getters compile and behave as before. The one exception is that floor and space tiles are now actually removed.

A test should pin down several things. It should check that a chain, a swap and a four-piece ring all succeed and put the copies where expected. It should check that a repeated target, a hidden target, an off-board target and a target filled by a non-moving piece each return null and leave every list exactly as it was. `CanMovePieces` must agree with `MovePieces` on the same input. Empty from-cells must be skipped, and `MovePiece` from an empty cell must return null. Lastly, `RemoveTile` on a floor tile and on a space tile must make `GetFloor` and `GetGateway` return null for that cell.

@@ -7,6 +7,8 @@
 	/// What stands on the board, kept in one list per kind. A cell is empty when no ball, wall,
 	/// special (other than those lying under the cell) or creature fills it; jelly, covers,
 	/// conveyors, windmills, space bombs and space tiles leave it empty.
+	/// Tiles move by being removed and added again as a copy at the new cell, so a moved tile is
+	/// a new object; several pieces can move in one step when they trade places or follow one another.
 	/// </summary>
 	public class Board
 	{
@@ -80,6 +82,19 @@
 			else if (tile is SpecialTile) _lstSpecialTiles.Remove((SpecialTile)tile);
 			else if (tile is CoveredTile) _lstCoveredTile.Remove((CoveredTile)tile);
 			else if (tile is LivingTile) _lstLivingTile.Remove((LivingTile)tile);
+			else if (tile is FloorTile) _lstFloorTile.Remove((FloorTile)tile);
+			else if (tile is SpaceTile) _lstSpaceTile.Remove((SpaceTile)tile);
+		}
+
+		/// <summary>
+		/// Moves a tile of any kind to the given cell and returns the copy that now stands there.
+		/// Nothing is checked: the caller decides whether the cell may take it.
+		/// </summary>
+		public TileBase MoveTile(TileBase tile, int x, int y){
+			RemoveTile(tile);
+			TileBase moved = tile.CopyTo(x, y);
+			AddTile(moved);
+			return moved;
 		}
 
 		static T find<T>(List<T> lst, int x, int y) where T : TileBase {
@@ -122,6 +137,82 @@
 		/// </summary>
 		public TileBase GetPiece(int x, int y){
 			return (TileBase)GetBall(x, y) ?? (TileBase)GetWall(x, y) ?? (TileBase)GetSpecial(x, y, false) ?? GetLiving(x, y);
+		}
+
+		/// <summary>
+		/// Pairs each piece filling lstFrom[i] with the cell lstTo[i], skipping cells without a piece
+		/// and pieces already taken. Returns false when the moves cannot all be made.
+		/// </summary>
+		bool collectMoves(List<TileBase> lstFrom, List<TileBase> lstTo, List<TileBase> lstPieces, List<TileBase> lstTargets){
+			if (lstFrom.Count != lstTo.Count) {
+				return false;
+			}
+			for (int i = 0; i < lstFrom.Count; i++) {
+				TileBase piece = GetPiece(lstFrom[i].GetX(), lstFrom[i].GetY());
+				if (piece == null || lstPieces.Contains(piece)) {
+					continue;
+				}
+				lstPieces.Add(piece);
+				lstTargets.Add(lstTo[i]);
+			}
+			for (int i = 0; i < lstTargets.Count; i++) {
+				TileBase to = lstTargets[i];
+				if (!IsVisible(to.GetX(), to.GetY())) {
+					return false;
+				}
+				for (int j = 0; j < i; j++) {
+					if (lstTargets[j].IsCoordEqualTo(to)) {
+						return false;
+					}
+				}
+				TileBase occupant = GetPiece(to.GetX(), to.GetY());
+				if (occupant != null && !lstPieces.Contains(occupant)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether MovePieces would move the given pieces, without moving anything.
+		/// </summary>
+		public bool CanMovePieces(List<TileBase> lstFrom, List<TileBase> lstTo){
+			return collectMoves(lstFrom, lstTo, new List<TileBase>(), new List<TileBase>());
+		}
+
+		/// <summary>
+		/// Moves the pieces filling lstFrom[i] onto lstTo[i], all in one step, so pieces may trade
+		/// places or follow one another round a conveyor or windmill. Cells without a piece are skipped.
+		/// Nothing moves, and null is returned, when the lists differ in length, a target is hidden or
+		/// off the board, two pieces would land on one cell, or a target is filled by a piece that does
+		/// not move away. Otherwise the moved pieces are returned in the order they were met.
+		/// Clapboards and covers are not looked at; what lies under a piece stays where it is.
+		/// </summary>
+		public List<TileBase> MovePieces(List<TileBase> lstFrom, List<TileBase> lstTo){
+			List<TileBase> lstPieces = new List<TileBase>();
+			List<TileBase> lstTargets = new List<TileBase>();
+			if (!collectMoves(lstFrom, lstTo, lstPieces, lstTargets)) {
+				return null;
+			}
+			foreach (TileBase piece in lstPieces) {
+				RemoveTile(piece);
+			}
+			List<TileBase> lstMoved = new List<TileBase>();
+			for (int i = 0; i < lstPieces.Count; i++) {
+				TileBase moved = lstPieces[i].CopyTo(lstTargets[i].GetX(), lstTargets[i].GetY());
+				AddTile(moved);
+				lstMoved.Add(moved);
+			}
+			return lstMoved;
+		}
+
+		/// <summary>
+		/// Moves the piece filling one cell onto another. Returns the moved piece, or null when the
+		/// first cell holds no piece or the second cannot take it.
+		/// </summary>
+		public TileBase MovePiece(TileBase from, TileBase to){
+			List<TileBase> lstMoved = MovePieces(new List<TileBase> { from }, new List<TileBase> { to });
+			return lstMoved != null && lstMoved.Count > 0 ? lstMoved[0] : null;
 		}
 
 		public bool IsVisible(int x, int y){
